ToLongString turns some text that is not a number into a different value. A cell holding "E5" comes back as "0", and "1.2.3E4" comes back as "12300". Where the comma is the decimal separator, "1.234,5E+3" comes back as "1234.5", which is wrong by a factor of a thousand. Callers store the result over the original, so the text is lost. Text whose part before the exponent has no digit, or more than one decimal point, should come back exactly as it was given. Well-formed numbers, including "1.E5", ".5E3" and every form of zero, must keep the results they have now.

The header comment already promises that text which cannot be read as a number in exponent notation is returned unchanged. The code keeps that promise for a stray letter or a second sign in the mantissa, but not for two other shapes: a mantissa with no digits at all, and a mantissa with several decimal points. Both get through and come out as a plausible but wrong number.

The cause is the order of work around the digit check. The position of the point comes from IndexOf('.'), which finds only the first point. Then Replace(".", string.Empty) removes every point, and only after that does the foreach loop examine what remains. By then a second point has already vanished, so the loop cannot object to it. An empty digit string also passes, because a loop over nothing never reaches its return.

Take "E5". The mantissa is empty, so digits is empty, intDigits is 0 and newPointPos is 5. Padding produces nothing but zeros, TrimStart('0') strips them all, and the plain.Length == 0 test then puts a "0" in front of the empty string. The final zero check returns "0". A product code or a cell reference typed as text becomes a zero, and nothing signals that anything happened. "-E5" and ".E5" end the same way.

Take "1.2.3E4" next. The first point is at position 1 and the digits collapse to "123", so the point moves to position 5 and the result is "12300". The comma cultures have a sharper version of this. The separator replacement turns "1.234,5" into "1.234.5", the grouping point is taken for the decimal point, and with an exponent of 3 the answer is "1234.5" where the number meant is 1234500.

This matters because of how the method is used. The data migration and instance filling code assigns the result straight back to the value it passed in, for example to insElement.value, so a wrong reading replaces the only copy at that point. Returning the input is the safe outcome, and it is what the rest of the method already does for text it cannot read.

I want the mantissa read in a single pass that sees each character while the points are still there. The pass collects digits, records how many came before the first point, and gives up on a second point or on anything that is neither a digit nor a point. At the end it also gives up if it collected nothing. A private helper suits this, since it has one yes-or-no answer and two results, and the caller then needs a single return value for every unreadable mantissa. With that in place "E5" and "1.2.3E4" both come back as they were.

A smaller repair would be an extra digits.Length == 0 test plus a comparison of IndexOf and LastIndexOf. It would work, but it would leave three separate scans that each know part of what a valid mantissa looks like, and the present gap comes from exactly that split. Handing the text to decimal or double parsing is no better: both have limits on range or precision, while working on digit characters keeps every digit that was written.

The fallback at the end deserves attention too. The plain.Length == 0 branch serves genuine zeros, yet it is also what disguises a missing number as "0". I would rather settle zero as soon as the digits are known: if trimming '0' from them leaves nothing, the answer is "0", whatever the sign or exponent. After that point the digits always hold something other than '0', so the trimmed result can be neither empty nor "0", and the ending only has to put a zero before a leading point. For "-0E+5" the digits are "0" and the result is still "0", without the sign.

Some unusual but legitimate forms must keep working. "1.E5" has one digit and one point, so it still gives "100000", and ".5E3" has no digit before the point but one after it, so it still gives "500". The helper therefore must not demand digits on both sides. I also keep char.IsDigit as the test for a digit, so that the set of accepted characters does not shift. "12E5" is valid exponent notation and still becomes "1200000"; whether it was meant as a code cannot be told from the text alone, and I leave that alone.

For the grouped comma form I considered removing the grouping points and producing "1234500". That means guessing, because a text with a point and a comma may have been written under another culture, and the method already declines thousands separators elsewhere. Declining here as well is consistent. The separator comment should say what happens to such input, and the header and the summary should name the two rejected shapes.

Tests should pin "E5", "e5", "-E5", ".E5" and "1.2.3E4" as returned unchanged, and "1.234,5E+3" likewise under a comma culture, next to "1,5E+3" still giving "1500" there. On the other side they should hold "1.5E+20", "-2.5E-3" giving "-0.0025", the two one-sided forms above, and zeros such as "-0E+5" and "0.00E-3" giving "0". Together these fix the line between a number that equals zero and text that holds no number.

@@ -2,7 +2,8 @@
  * Rewrites a number string in exponent notation as plain digits. It splits off the exponent and
  * the sign, turns the mantissa into a digit string with a decimal point position, and moves that
  * point by the exponent. It then pads with zeros and trims leading and trailing zeros. Any text
- * that cannot be read this way is returned unchanged.
+ * that cannot be read this way is returned unchanged. That includes a mantissa that has no digit
+ * at all, or more than one decimal point.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// "1.5E+20" gives "150000000000000000000", "-2.5E-3" gives "-0.0025". Text without an
-        /// exponent is returned as it is.
+        /// exponent is returned as it is, and so is text that only resembles a number, such as "E5"
+        /// or "1.2.3E4".
         /// </summary>
         public static string ToLongString(this string value)
         {
@@ -46,23 +48,21 @@
             }
 
             // A mantissa written with the current culture's separator, such as "1,5", is turned
-            // into "1.5" before the point is located.
+            // into "1.5" before the point is located. If points also group the thousands, as in
+            // "1.234,5", more than one point is left and the mantissa is rejected below.
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             if (separator != "." && mantissa.Contains(separator))
                 mantissa = mantissa.Replace(separator, ".");
 
-            int pointPos = mantissa.IndexOf('.');
-            string digits = mantissa.Replace(".", string.Empty);
-            // The count of digits before the point. For "1.5" the digits are "15" and the count is
-            // 1.
-            int intDigits = pointPos < 0 ? digits.Length : pointPos;
-            foreach (char c in digits)
-            {
-                // Thousands separators or a second sign make the input unreadable, so the input is
-                // returned as it was.
-                if (!char.IsDigit(c))
-                    return value;
-            }
+            string digits;
+            int intDigits;
+            if (!TrySplitMantissa(mantissa, out digits, out intDigits))
+                return value;
+
+            // Zero stays zero whatever the exponent is, and it drops the sign, so "-0E+5" gives
+            // "0".
+            if (digits.Trim('0').Length == 0)
+                return "0";
 
             // The decimal point moves by the exponent.
             int newPointPos = intDigits + exponent;
@@ -92,13 +92,52 @@
             if (plain.Contains("."))
                 plain = plain.TrimEnd('0').TrimEnd('.');
             plain = plain.TrimStart('0');
-            // ".0025" becomes "0.0025", and an all-zero result becomes "0".
-            if (plain.Length == 0 || plain.StartsWith("."))
+            // ".0025" becomes "0.0025".
+            if (plain.StartsWith("."))
                 plain = "0" + plain;
-            // A zero result drops the sign, so "-0E+5" gives "0".
-            if (plain == "0")
-                return plain;
             return sign + plain;
+        }
+
+        /// <summary>
+        /// Splits an unsigned mantissa into its digits and the count of digits before the point.
+        /// For "1.5" the digits are "15" and the count is 1. Returns false if the text is not a
+        /// plain number.
+        /// </summary>
+        private static bool TrySplitMantissa(string mantissa, out string digits, out int intDigits)
+        {
+            digits = string.Empty;
+            intDigits = 0;
+
+            StringBuilder read = new StringBuilder();
+            bool pointSeen = false;
+            foreach (char c in mantissa)
+            {
+                if (c == '.')
+                {
+                    // With a second point it is unclear which one is the decimal point.
+                    if (pointSeen)
+                        return false;
+                    pointSeen = true;
+                    intDigits = read.Length;
+                }
+                else if (char.IsDigit(c))
+                {
+                    read.Append(c);
+                }
+                else
+                {
+                    // Thousands separators or a second sign make the mantissa unreadable.
+                    return false;
+                }
+            }
+
+            // "1." and ".5" are numbers, but a mantissa without any digit is not.
+            if (read.Length == 0)
+                return false;
+            if (!pointSeen)
+                intDigits = read.Length;
+            digits = read.ToString();
+            return true;
         }
     }
 }
